Confirming the server selection dialog marks the DNS section as modified even when the resulting list holds the same servers in the same order as before. Users then face unsaved changes they never made. Confirming a choice that leaves the servers and their order as they were should not flag the section as changed; any real difference must still flag it, for DNS and WINS alike.

After a confirmed choice, the present code sorts the chosen servers, clears the list in the DNS case, fills it, calls DnsWinsCollectionChanged and then calls MarkAsDirty unconditionally. For WINS that is mostly harmless, because the chosen servers are appended and the list really grows. For DNS the chosen set replaces the whole list, and the dialog opens with the current servers already selected. Pressing OK straight away therefore rebuilds an identical list and still reports a modification. The cause is simply that nothing compares the result with what was there before.

I want the comparison to look at the list itself, before and after the fill, and not at the DTOs that came back from the dialog. The fill can place a server next to others of its network node, so the sorted order of the chosen DTOs is not necessarily the order of the finished rows. Taking the ids before Clear and again after FillDnsWinsCollection compares like with like. Returning early when nothing changed is tempting, but it would also skip the refill and the notification, and the DTOs just loaded may carry fresher names or addresses. Keeping both steps and making only the dirty mark conditional is the narrower change.

Grouping rows have to stay out of the comparison. Their ids are synthetic, derived from the servers being grouped, so they can differ after a refill even though the real servers do not. Suppose a node holds servers 12 and 5 under a grouping row with id -5, and 5 has since been deleted. Refilling with only 12 probably gives the grouping row -12, and counting that row would report a false change. Order does matter, since the list is an ordered one, so I compare sequences and not sets.

Take a DNS list with servers 12 and 5, confirmed untouched, and assume the sort keeps their current order. Today the section becomes dirty. With the comparison, the ids are 12, 5 both before and after, so MarkAsDirty is not called. If the user also ticks server 20 and it lands at the end, the ids go from 12, 5 to 12, 5, 20 and the section is marked as it is today. A WINS choice that appends at least one server always lengthens the sequence, so it still marks the section. A section that is already dirty stays dirty, because the new condition only decides whether to set the flag and never clears it.

Tests should pin down an unchanged DNS confirmation leaving IsDirty false, an added, removed or reordered server setting it, a WINS append setting it, and an already dirty section surviving an unchanged confirmation. A case with a grouping row whose synthetic id changes is worth having too. It still has to be checked that the DnsWinsCollectionChanged overrides do not set the flag on their own, since that would mask the fix.

@@ -399,6 +399,9 @@
                 }
             }
 
+            // Taken before the list is touched, so that the filled list can be compared with it.
+            List<int> previousServerIds = GetServerIds();
+
             if (isDns)
             {
                 // Sorting happens before Clear, because SortDnsServerDtos reads the current
@@ -412,10 +415,17 @@
                 dnsWinsServerDtos.Sort(new DnsWinsServerDtoComparer(ListSortDirection.Ascending));
             }
             
-            // The fill is followed by a single notification and dirty mark, not one per server.
+            // The fill is followed by a single notification, not one per server.
             FillDnsWinsCollection(dnsWinsServerDtos);
+            bool hasChanges = !previousServerIds.SequenceEqual(GetServerIds());
             DnsWinsCollectionChanged();
-            MarkAsDirty();
+
+            // The DNS dialog opens with the current servers selected, so it can be confirmed
+            // without changing anything. Only a different set or order of servers is an edit.
+            if (hasChanges)
+            {
+                MarkAsDirty();
+            }
         }
 
         /// <summary>
@@ -635,6 +645,19 @@
         }
 
         /// <summary>
+        /// Получает идентификаторы DNS/WINS серверов в порядке их следования в списке.
+        /// </summary>
+        /// <returns>Идентификаторы серверов без группирующих элементов.</returns>
+        private List<int> GetServerIds()
+        {
+            // Grouping rows are left out: their ids are synthetic and can differ after a refill
+            // even when the servers themselves stay the same.
+            return DnsWinsCollectionViewModel.DnsWinsServers.Where(x => !x.IsGroupingCoordinator)
+                                                            .Select(x => x.DnsWinsServerDto.Id)
+                                                            .ToList();
+        }
+
+        /// <summary>
         /// Есть ли среди DNS серверов разные DNS сегменты.
         /// </summary>
         /// <param name="dnsWinsServerDtos">dns адреса.</param>
